When a cancellation request or its receipt carries a provider identifier type that is not operator code, CPF or CNPJ, the conversion still reports success. The identifier value is copied, but its type silently stays at whatever default the target has, so a message can go out, or be read, with a number under the wrong label. We want any such conversion, in both directions and for both requests and receipts, to fail the usual way: false plus an ErroTiss. The three known types must convert as they do today, following one definition for the whole class.

The provider in these messages is a pair: a value, and a marker saying whether that value is an operator code, a CPF or a CNPJ. On the domain side the marker is TipoDadosPrestador, of type DadosExecutante. On the TISS side it is ItemElementName, of type ItemChoiceType1. The value alone is ambiguous, because nothing in a string of digits says which of the three it is meant to be, so the marker matters as much as the number.

Today that marker is translated by a switch written out separately in each of the four conversions: request out, receipt in, request in, receipt out. All four list the same three pairs, and none of them has a default case. The comment above the first even states the consequence: when nothing matches, ItemElementName keeps its default value while Item is still assigned below. The comment over the receipt reader says the same about TipoDadosPrestador.

That is the real defect. An enum in C# always has some value, so "left at its default" does not mean "absent". It means the zero value of the enum, which is very likely one of the legitimate choices. The message therefore does not look incomplete; it looks valid and says something nobody asked for. Whoever receives it sees, say, a CPF presented as another kind of identifier, and the caller who sent it sees true.

Take a request whose TipoDadosPrestador is (DadosExecutante)99 and whose DadosPrestador is "12345678901". With the present switch, no case applies, ItemElementName stays at default(ItemChoiceType1), and Item receives "12345678901". The provider type raises no objection at any point. With the new code, the lookup meets 99, finds no pair and throws an ArgumentOutOfRangeException that carries the value 99. The class converts exceptions into a false result with an ErroTiss, as its opening comment promises, so the caller learns of the problem before anything is sent.

Now take the ordinary case, the same number with DadosExecutante.Cpf. The present switch sets ItemElementName to cpfContratado, and the new lookup returns cpfContratado, which is assigned to the same property at the same point. The reading side mirrors it: cpfContratado becomes DadosExecutante.Cpf before and after. The pairs for CodigoPrestador with codigoPrestadorNaOperadora and for Cnpj with cnpjContratado carry over in the same manner, so anyone passing one of the three known types gets the result they get now.

The smallest remedy would be to put a default case that throws into each of the four switches. I decide against it because it makes the repetition worse: the class would then hold four copies of the pairs and four copies of the rule about unknown values. The copies have already drifted in a harmless way, since the request reader lists CNPJ first while the others start with the operator code. A rule that must hold everywhere is safer when it is written where every conversion has to pass through it.

So I put the mapping in two private methods, one per direction. ObterEscolhaPrestador takes a DadosExecutante and returns an ItemChoiceType1; ObterTipoPrestador goes the other way. Each is a switch that returns directly and throws in its default case. The four conversions then assign the result in one line. Neither method can hand back a default by accident, because every path either returns a named pair or throws.

I also weigh a single dictionary holding the three pairs, searched by key for one direction and by value for the other. It would state each pair once rather than twice, but the reverse search is awkward, and a missing key gives a generic exception that does not name the offending value unless I add checks around it. With three pairs, two short switches next to each other are easier to read and keep the form the class already uses.

I keep the helpers to the marker alone and do not have them copy Item and nomeContratado as well. Those are plain assignments with no decision in them, and they sit right after the marker in each conversion. Moving them would fold trivial copying into methods whose one purpose is to decide whether the type is known, and it would widen the signatures for no gain.

Throwing, rather than building an ErroTiss in the helper, fits how these conversions handle bad input: they let an exception rise and wrap it in one place with the message for that conversion. The helper thus needs no out parameter, and the wording callers already get for each conversion stays in charge. The exception's own text is in Portuguese like the other messages and names the kind of value that was refused. Whether that inner text reaches a log or a screen depends on ErroTiss, which probably keeps the exception it is given; that is still to be checked.

The reading direction deserves a thought, since refusing a receipt is a heavier act than refusing to send a request. If an operator answers with a type we do not know, the caller now gets false even though the rest of the receipt might be readable. I still think that is right: the alternative is a ReciboCancelaGuia whose TipoDadosPrestador claims something the operator never said. On failure the domain object is left partly filled, and for the receipt reader that means RegistroANS is set while DadosPrestador and NomeContratado are not, because they are assigned after the lookup.

There is a limit I should be honest about. If an incoming message omits the identifier element entirely, the marker probably arrives as the enum's zero value, and if that value is one of the three names, the lookup accepts it. Catching that would mean judging the value as well as the marker, which is a separate question. Likewise, if DadosExecutante has no member at zero, a caller that forgets to set the type will now be refused, which is precisely the silent case this is meant to expose.

The comments need care too. The two that describe the type staying at its default become false, so they must say that an unknown type fails the conversion. The summary at the top says the three pairs are the same wherever they appear; it should say instead that two private methods hold them and that anything else is a failure. No public signature moves, so callers compile as before.

Tests should pin both halves. For each of the three types, a request and a receipt converted out and read back should end with the same TipoDadosPrestador and DadosPrestador, and the intermediate ItemElementName should be the expected name. Then, for each of the four conversions, a value cast from 99 should give false and a non-null ErroTiss. The outgoing cases need a header that converts properly, otherwise the test could pass for the wrong reason. A receipt test should also check that its Retorno selects the receipt form, so that the provider type is actually looked at.

@@ -4,8 +4,9 @@
  * reciboCancelaGuiaWS). Each Converter overload creates its output object first and fills it
  * inside a try block. It reports failure by returning false with an ErroTiss instead of throwing.
  * Outgoing headers come from the inherited ConverterCabecalho. The provider identifier choice is
- * mapped between DadosExecutante and ItemChoiceType1 with the same three pairs wherever it
- * appears. RetornarGlosaProcessamento reuses the receipt overload to build an error reply from a
+ * mapped between DadosExecutante and ItemChoiceType1 by two private methods, one per direction,
+ * and a value outside their three pairs makes the conversion fail.
+ * RetornarGlosaProcessamento reuses the receipt overload to build an error reply from a
  * request header.
  */
 using System;
@@ -46,22 +47,9 @@
                 // "cancelaGuia.tipoGuia".
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
-                // If TipoDadosPrestador matches none of the three cases, ItemElementName keeps its
-                // default value while Item is still assigned below.
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    case DadosExecutante.CodigoPrestador:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                        break;
-
-                    case DadosExecutante.Cpf:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                        break;
-
-                    case DadosExecutante.Cnpj:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                        break;
-                }
+                // An unknown TipoDadosPrestador throws here, so the identifier is never sent under
+                // a default label.
+                cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ObterEscolhaPrestador(cancelaGuia.TipoDadosPrestador);
 
                 // Item carries the identifier value itself; the ItemElementName chosen above
                 // records which of the three choices (operator code, CPF or CNPJ) that value is.
@@ -126,22 +114,9 @@
 
                     cancelaGuia.RegistroANS = reciboCancelaGuia.registroANS;
 
-                    // This is the inverse of the mapping in the first overload; an unmatched
-                    // choice leaves TipoDadosPrestador at its default.
-                    switch (reciboCancelaGuia.dadosPrestador.ItemElementName)
-                    {
-                        case ItemChoiceType1.codigoPrestadorNaOperadora:
-                            cancelaGuia.TipoDadosPrestador = DadosExecutante.CodigoPrestador;
-                            break;
-
-                        case ItemChoiceType1.cpfContratado:
-                            cancelaGuia.TipoDadosPrestador = DadosExecutante.Cpf;
-                            break;
-
-                        case ItemChoiceType1.cnpjContratado:
-                            cancelaGuia.TipoDadosPrestador = DadosExecutante.Cnpj;
-                            break;
-                    }
+                    // This is the inverse of the mapping in the first overload; an unknown choice
+                    // throws and fails the conversion.
+                    cancelaGuia.TipoDadosPrestador = ObterTipoPrestador(reciboCancelaGuia.dadosPrestador.ItemElementName);
 
                     cancelaGuia.DadosPrestador = reciboCancelaGuia.dadosPrestador.Item;
                     cancelaGuia.NomeContratado = reciboCancelaGuia.dadosPrestador.nomeContratado;
@@ -187,20 +162,7 @@
                 // counterpart of the ParseEnum call in the first overload.
                 cancelaGuia.TipoGuia = cancelaGuiaTiss.cancelaGuia.tipoGuia.ReplaceItem();
 
-                switch (cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName)
-                {
-                    case ItemChoiceType1.cnpjContratado:
-                        cancelaGuia.TipoDadosPrestador = DadosExecutante.Cnpj;
-                        break;
-
-                    case ItemChoiceType1.codigoPrestadorNaOperadora:
-                        cancelaGuia.TipoDadosPrestador = DadosExecutante.CodigoPrestador;
-                        break;
-
-                    case ItemChoiceType1.cpfContratado:
-                        cancelaGuia.TipoDadosPrestador = DadosExecutante.Cpf;
-                        break;
-                }
+                cancelaGuia.TipoDadosPrestador = ObterTipoPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName);
                 cancelaGuia.DadosPrestador = cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item;
                 cancelaGuia.NomeContratado = cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado;
                 cancelaGuia.NumeroProtocolo = cancelaGuiaTiss.cancelaGuia.numeroProtocolo;
@@ -256,20 +218,7 @@
 
                     reciboCancelaGuia.registroANS = recibo.RegistroANS;
 
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case DadosExecutante.CodigoPrestador:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-
-                        case DadosExecutante.Cpf:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-
-                        case DadosExecutante.Cnpj:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
+                    reciboCancelaGuia.dadosPrestador.ItemElementName = ObterEscolhaPrestador(recibo.TipoDadosPrestador);
                     reciboCancelaGuia.dadosPrestador.Item = recibo.DadosPrestador;
                     reciboCancelaGuia.dadosPrestador.nomeContratado = recibo.NomeContratado;
 
@@ -346,5 +295,51 @@
             return recibo;
         }
         #endregion
+
+        #region Privados
+        /// <summary>
+        /// Maps the domain's provider identifier type to the TISS choice. Any value other than the
+        /// three known types throws, and the calling Converter reports it as an ErroTiss.
+        /// </summary>
+        private static ItemChoiceType1 ObterEscolhaPrestador(DadosExecutante tipo)
+        {
+            switch (tipo)
+            {
+                case DadosExecutante.CodigoPrestador:
+                    return ItemChoiceType1.codigoPrestadorNaOperadora;
+
+                case DadosExecutante.Cpf:
+                    return ItemChoiceType1.cpfContratado;
+
+                case DadosExecutante.Cnpj:
+                    return ItemChoiceType1.cnpjContratado;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de identificador do prestador desconhecido");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ObterEscolhaPrestador, with the same treatment of unknown values. The two
+        /// methods must keep the same pairs.
+        /// </summary>
+        private static DadosExecutante ObterTipoPrestador(ItemChoiceType1 escolha)
+        {
+            switch (escolha)
+            {
+                case ItemChoiceType1.codigoPrestadorNaOperadora:
+                    return DadosExecutante.CodigoPrestador;
+
+                case ItemChoiceType1.cpfContratado:
+                    return DadosExecutante.Cpf;
+
+                case ItemChoiceType1.cnpjContratado:
+                    return DadosExecutante.Cnpj;
+
+                default:
+                    throw new ArgumentOutOfRangeException("escolha", escolha, "Tipo de identificador do prestador desconhecido");
+            }
+        }
+        #endregion
     }
 }
